An association parameter read without an Associate child is not handled as having no association. Saving it writes an empty Associate element, so it reloads with empty text, and initialising it blanks the reference and value of an already present source of the same name. A missing association should stay missing on save and leave an existing source unchanged.

AssociateInfo carries the join string and is probably null in just one situation: the Param element was read with no Associate child, since InnerText on an existing element gives an empty string and never null. Neither InnerWrtieXml nor InitParams looks at that distinction. The first always creates and appends the child and then assigns InnerText, and the second, once ParamName is not empty, always ends with SetReferenceDataName and SetValue, whatever the other two fields hold.

Take a Param named Link with no child. On writing today, the output gains an Associate element without a dataSourceID attribute and with empty text, so the next load sees an empty string where there was null. NoteDataXmlTrans writes parameters through WriteXmlElement, so this happens on an ordinary save. If the parameter list already holds a source named Link with reference Head and value a:JOIN:b, InitParams passes null for both and that information is lost. With the new lines the element comes out with no child, as it went in, and the existing Link source keeps Head and a:JOIN:b.

I use AssociateInfo == null as the test in both places and not an empty-string check. An Associate element that is present but empty is something the document really says, and it should still be written and still be applied. For the same reason documents that already picked up an empty child keep behaving as they do now. In InitParams I don't return at the top, because today a missing source is added under the parameter's name even without an association, and other code may look it up. Only the branch where a source was found returns early; a newly created one still goes through both setters.

A test should pin down a write without the child, a write with an empty child, and a write with both attribute and text, the last two producing what they do now. For InitParams it should cover a matching source with and without association data, and an empty list that still gains one named entry. The header comment says InitParams always copies both values, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * attribute holds ParamName. WriteXmlElement builds that element and lets subclasses add child
  * content through InnerWrtieXml; InitParams and FillDataSource are empty hooks for subclasses.
  * AssociateParamter adds an Associate child carrying a parent data source id and a join string,
- * and its InitParams copies both into a DataParameterSource found or created by name.
+ * and its InitParams copies both into a DataParameterSource found or created by name. When there
+ * is no association, no Associate child is written and a source that already exists is left as is.
  * SearializeXmlInner turns any object into indented XML text with no declaration or namespaces.
  */
 using System;
@@ -155,6 +156,10 @@
 
 		protected override void InnerWrtieXml(XmlDocument xmlDocument, XmlElement xmlPara)
 		{
+			// A null AssociateInfo means there was no Associate child; writing an empty one would
+			// turn the missing association into an empty string on the next load.
+			if (AssociateInfo == null) return;
+
 			XmlElement childNode = xmlDocument.CreateElement(ChildNodeKey);
 			xmlPara.AppendChild(childNode);
 			// The dataSourceID attribute is written only when a parent data source is known.
@@ -181,6 +186,11 @@
 				para = new DataParameterSource();
 				list.Add(para);
 				para.SetParamName(ParamName);
+			}
+			else if (AssociateInfo == null)
+			{
+				// Nothing to apply: keep the reference and value the existing source already has.
+				return;
 			}
 
 			para.SetReferenceDataName(ParentDataSourceName);
